The two-axis positioner component takes a workpiece to carry on its table but says nothing about the load that workpiece puts on it. Anyone who needs the mass and centre of gravity, for a payload check or for load data, has to work them out separately and keep them in step with the meshes.

Given the material density, the component should report both for the attached workpiece. When they cannot be determined reliably, it should say so and report neither, rather than give a wrong figure. Definitions that supply no density must behave as they do now.

The component already receives everything that defines the shape of the load. The workpiece meshes arrive as a list on input 2, go through the heavy-mesh check and are then handed to `AttachWorkpiece`. The only output it registers is the coupled robot. So the meshes are used for display and motion, and nothing about their weight comes back to the user.

For a two-axis table this is a noticeable gap. Once a table tilts as well as turns, the position of the centre of gravity matters as much as the mass, and both change whenever the workpiece meshes change. A separate calculation beside the component works, but it has to be fed the same meshes by hand, and nothing ties its result to what is actually attached.

Shape alone gives volume and centroid; mass also needs a density. I add that as a fifth input, in kilograms per cubic metre, and make it optional like the frame, the meshes and the collision geometry. I don't give it a default such as steel. A preset value would put a confident mass on the output for an aluminium or plastic part, and nobody would have asked for it.

The density also works as the switch for the whole calculation. `DA.GetData(4, ref density)` returns false when nothing is connected, and then the load step is skipped entirely. An existing definition therefore gets no new messages and pays no extra time on each solve, and its two new outputs simply stay empty. I considered always reporting the centre of gravity, since it doesn't depend on the density, but then every definition with an open display mesh would suddenly show a warning.

The new parameters go at the end on both sides. Indices 0 to 3 on the input and 0 on the output keep their meaning, so the existing reads and wires still point at the same things. A definition saved earlier holds one parameter fewer on the input side and two fewer on the output side. Grasshopper probably fills in the missing ones from the registration, but opening such a file is worth checking by hand.

The geometry library already in use does the hard part. `VolumeMassProperties.Compute` accepts a mesh and returns its volume and centroid. I sum the volumes, sum each centroid weighted by its volume, and divide at the end. Averaging the centroids without weights would be shorter, but it would give a small bracket the same say as the block it sits on.

Take one closed block of 500 by 400 by 200 with its centre at (0, 0, 100), and a density of 7850. Today the component takes the block and returns only a robot. With the new lines the volume is 40,000,000 cubic millimetres, or 0.04 cubic metres, so the mass output reads 314 and the centre of gravity reads (0, 0, 100).

Now put a closed cube with an edge of 200 on top, centred at (0, 0, 300). It adds 8,000,000 cubic millimetres, for a total of 0.048 cubic metres and a mass of 376.8. The weighted height is 6.4e9 divided by 4.8e7, which is about 133.3. An unweighted average would have said 200, far too high for a tilting table. Today this input, too, yields nothing but the robot.

The factor 1e-9 assumes that the meshes are in millimetres. The default placement of (1500, 0, 500) described at the top of the file points to millimetres, and the rest of the program probably works that way too. Reading the document's unit setting instead would risk disagreeing with how the attached meshes are interpreted. I state the unit in the description of the mass output and in the method's comment so that the assumption is visible.

Open meshes are the main hazard. A mesh with a hole has no well-defined volume, and the calculation can still return a number for it. I treat a mesh that isn't closed, or one for which no properties come back, as unusable, and a single such mesh withholds both outputs. Leaving it out of the sum would be the easier route, but an understated mass looks just like a correct one, and someone would compare it with a payload limit. The warning states how many meshes are affected.

Several smaller cases need a decision. A mesh with inverted normals can give a negative volume, so I take the absolute value; the centroid isn't affected by the orientation. Null entries in the list are passed over. A density that is zero, negative, not a number or infinite gives a warning and no load data. If a density is connected but the meshes add up to no volume, a remark explains why the outputs are empty. Meshes that overlap are counted more than once, which I document rather than try to solve with boolean operations.

None of this should stop the coupling. All messages are warnings or remarks, and the load step is a separate method that only returns early from itself, so the solve goes on to `AttachWorkpiece` in every case. I run it before that call because the centre of gravity has to refer to the meshes as the user modelled them. I'd have to check whether attaching alters them, and with this order it doesn't matter. The result is therefore in the same coordinates as the mesh input, with the table at 0°/0°, and not at the current axis angles.

The collision geometry could have served as the source instead, since it is convex and so has a clean volume. It is the wrong body for this, though: a convex hull around a frame or a housing holds far more material than the part, and the input is optional and often coarser than the mesh. The comments also have to follow. The one on the optional indices names inputs 1 to 3 and must now cover the density, and the file header and class summary should mention the load data.

A test should pin the two worked examples, including the weighted height of about 133.3, and the same block with flipped normals, which must still give 314. It should confirm that one open mesh beside a closed one leaves both load outputs empty with a warning while the robot still comes out. It should also confirm that a density of 0 warns and that leaving the density unconnected gives neither values nor messages from the load step.

@@ -1,8 +1,9 @@
 /*
  * Couples a robot of the required family with a two-axis positioner and can attach a workpiece
- * that moves with the table. The flow matches the single-axis positioner: read all inputs and stop
- * if the workpiece collision check fails. It then defaults the placement to (1500, 0, 500) with no
- * rotation, checks the family and builds the axis. Last, it warns about heavy meshes, attaches the
+ * that moves with the table. Apart from the load data, the flow matches the single-axis positioner:
+ * read all inputs and stop if the workpiece collision check fails. It then defaults the placement to
+ * (1500, 0, 500) with no rotation, checks the family and builds the axis. Last, it warns about heavy
+ * meshes, reports mass and centre of gravity of the workpiece if a density is given, attaches the
  * workpiece and appends the axis to the robot. The workpiece cache lives on the component instance
  * and is reused across solves.
  */
@@ -25,6 +26,7 @@
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using Mesh = Rhino.Geometry.Mesh;
+using Point3d = Rhino.Geometry.Point3d;
 using Robot = ZENTANOR.GH.Params.Robot;
 
 
@@ -32,7 +34,7 @@
 {
     /// <summary>
     /// Grasshopper component that couples a LANDALIA robot with a KP2 HV500 two-axis positioner and can
-    /// attach an optional workpiece.
+    /// attach an optional workpiece. With a density it also reports the load of that workpiece.
     /// </summary>
     public class LANDALIA_KP2HV500 : GH_Component
     {
@@ -52,16 +54,20 @@
             pManager.AddParameter(new FrameParam(), "Frame", "FRAME", "Positioner position.", GH_ParamAccess.item);
             pManager.AddMeshParameter("Workpiece Mesh", "WORKPIECE", "Optional meshes of the processed object, modelled on the table at 0°/0° in the positioner's own coordinates (where the positioner is shown in the preview). They move with the table. Connect Workpiece Collision to include them in the collision check.", GH_ParamAccess.list);
             pManager.AddParameter(new CollisionGeometryParam(), "Workpiece Collision", "WP COLLISION", "Optional convex collision geometry of the workpiece, built with the Collision Geometry Builder. Without it the workpiece is visual only and not collision-checked.", GH_ParamAccess.item);
-            // Indices 1 to 3 are frame, workpiece meshes and workpiece collision; only the robot
-            // must be connected.
+            pManager.AddNumberParameter("Workpiece Density", "DENSITY", "Optional density of the workpiece in kg/m³. Connect it to calculate mass and centre of gravity from the Workpiece Mesh, which must then consist of closed meshes.", GH_ParamAccess.item);
+            // Indices 1 to 4 are frame, workpiece meshes, workpiece collision and workpiece
+            // density; only the robot must be connected.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new RobotParam(), "Robot with KP2 HV500", "KP2HV500", "Robot coupled with the KP2 HV500 positioner.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Workpiece Mass", "MASS", "Mass of the workpiece in kg, for meshes modelled in millimetres. Empty without a Workpiece Density.", GH_ParamAccess.item);
+            pManager.AddPointParameter("Workpiece Centre of Gravity", "COG", "Centre of gravity of the workpiece with the table at 0°/0°, in the same coordinates as the Workpiece Mesh. Empty without a Workpiece Density.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -77,12 +83,15 @@
             // An unconnected mesh input leaves this list empty, not null.
             var workpieceMeshes = new List<Mesh>();
             CollisionGeometry workpieceCollision = null;
+            double density = 0;
 
             // A missing robot or a null robot value returns without output or message.
             if (!DA.GetData(0, ref _robot) || _robot?.Value == null) { return; }
             DA.GetData(1, ref _frame);
             DA.GetDataList(2, workpieceMeshes);
             DA.GetData(3, ref workpieceCollision);
+            // Only a supplied density switches the load calculation on.
+            bool hasDensity = DA.GetData(4, ref density);
             // A false result stops the solve here, before the family check.
             if (!NotPersisted.CollisionRestored(this, workpieceCollision, "The Workpiece Collision input")) return;
 
@@ -102,6 +111,12 @@
 
             // This only warns; heavy meshes are still attached.
             MeshInputChecks.WarnHeavyMeshes(this, "Workpiece Mesh", workpieceMeshes);
+            // Runs before attaching, so the load refers to the meshes exactly as they were modelled.
+            // Problems found here are reported but never stop the coupling.
+            if (hasDensity)
+            {
+                SetWorkpieceLoad(DA, workpieceMeshes, density);
+            }
             // AttachWorkpiece hands back the axis to use, and the local is overwritten with it
             // before appending.
             axis = CustomKinematics.AttachWorkpiece(axis, workpieceMeshes, workpieceCollision, _workpieceCache);
@@ -109,6 +124,61 @@
             DA.SetData(0, CustomKinematics.AppendExternalAxis(_robot.Value, axis));
         }
 
+
+        /// <summary>
+        /// Calculates mass and centre of gravity of the workpiece and sets outputs 1 and 2. Meshes are
+        /// taken to be in millimetres and the density in kg/m³. Overlapping meshes count more than once.
+        /// Both outputs stay empty if the load cannot be determined reliably.
+        /// </summary>
+        private void SetWorkpieceLoad(IGH_DataAccess DA, List<Mesh> meshes, double density)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(density > 0) || double.IsInfinity(density))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Workpiece Density must be a finite number greater than zero. No load data is calculated.");
+                return;
+            }
+
+            double volume = 0;
+            // Sum of the centroids, each weighted with the volume of its mesh.
+            Point3d weightedCentre = Point3d.Origin;
+            int unusable = 0;
+
+            foreach (Mesh mesh in meshes)
+            {
+                if (mesh == null) continue;
+
+                // An open mesh has no well-defined volume.
+                using VolumeMassProperties properties = mesh.IsClosed ? VolumeMassProperties.Compute(mesh) : null;
+                if (properties == null)
+                {
+                    unusable++;
+                    continue;
+                }
+
+                // Inverted normals can make the volume negative.
+                double meshVolume = Math.Abs(properties.Volume);
+                volume += meshVolume;
+                weightedCentre += properties.Centroid * meshVolume;
+            }
+
+            // A partial sum would understate the mass, so one unusable mesh withholds the result.
+            if (unusable > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{unusable} mesh(es) of the Workpiece Mesh input are not closed or have no valid volume. No load data is calculated.");
+                return;
+            }
+
+            if (!(volume > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The Workpiece Mesh input contains no volume. No load data is calculated.");
+                return;
+            }
+
+            // 1 mm³ = 1e-9 m³.
+            DA.SetData(1, volume * 1e-9 * density);
+            DA.SetData(2, weightedCentre / volume);
+        }
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         private Bitmap _cachedIcon;
